The mod loads its asset bundle and sound bank from embedded resources whose full names are hard-coded with the "Test_Mod_Laser." prefix. That prefix comes from the project's build settings, not from the files themselves. If the project is renamed or its default namespace changes, both lookups quietly get nothing, and loading fails with an unhelpful null error. Both resources should be found by their file names whatever prefix the build gives them. When a resource is missing or more than one matches, loading should fail with a message that names the file and lists the resources that are present.

Today PopulateAssets asks the executing assembly for two manifest resources by their exact full names, "Test_Mod_Laser.tristanabundle" and "Test_Mod_Laser.Tristana.bnk". GetManifestResourceStream returns null when the name does not match, and nothing here checks for that. The bundle stream is handed straight to AssetBundle.LoadFromStream. The sound bank stream has its Length read right away, so a missing bank throws a NullReferenceException with no hint about which resource was missing or why.

The weak point is the prefix. The compiler builds the manifest name from the project's default namespace plus the file name. The namespace in the code is ATestModLaser, and the resource prefix is Test_Mod_Laser, so the two already disagree and nothing in the code ties them together. If someone tidies the project's root namespace to match the code, the resource becomes "ATestModLaser.tristanabundle". The exact lookup then returns null, and the whole character fails to load. Everything downstream depends on these fields being set: the model prefab from MainAssetBundle, the portrait, the projectile ghosts and the skill icons.

What I want is a lookup by file name. I keep the two file names, "tristanabundle" and "Tristana.bnk", as private constants. A small private helper takes the assembly and a file name, walks GetManifestResourceNames, and returns the one full name that either equals the file name or ends with "." plus the file name. Both stream calls then go through that helper. Requiring the dot keeps a resource such as "Foo.NotTristana.bnk" from matching "Tristana.bnk", because the character before "Tristana" there is not a dot. Resources in subfolders, such as "X.Sounds.Tristana.bnk", still match, which is what I want. The comparison is ordinal and case-sensitive, because GetManifestResourceStream itself matches names exactly.

I considered building the prefix from the assembly's name instead, with assembly.GetName().Name plus a dot. The manifest prefix is the root namespace, though, which is probably not the same as the assembly name here. That approach would just move the hard-coding somewhere less obvious. Matching on the file name is the only part that truly belongs to the resource, so I match on that.

The helper also has to handle the failure cases clearly. If nothing matches, it throws an InvalidOperationException that quotes the file name and lists every resource name in the assembly, so a packaging mistake is obvious at once. If two resources both end with the file name, I refuse to guess. It throws an InvalidOperationException that names both, because loading the wrong bank or bundle would be worse than stopping. An exact match on the bare file name returns immediately, covering a build that embeds the file with no prefix at all. Callers will notice one difference: the error on a missing resource is now an InvalidOperationException with a message, where before it was a null-related failure.

I fetch Assembly.GetExecutingAssembly once into a local at the top of PopulateAssets and pass it to both lookups and both stream calls, rather than calling it four times. The rest of the method does not change. The bundle is still loaded and registered with ResourcesAPI under "@ATestModLaser" only while MainAssetBundle is null. The sound bank is still read and added to SoundAPI.SoundBanks on every call, as the header says. Every asset name passed to LoadAsset stays the same, and so do the public fields, so every caller gets what it gets today. The header comment needs a sentence explaining that resources are found by file name and how a missing or ambiguous one fails.

With the current resource names, the lookups behave as before. The names "Test_Mod_Laser.tristanabundle" and "Test_Mod_Laser.Tristana.bnk" end with ".tristanabundle" and ".Tristana.bnk". The helper returns exactly the strings that are hard-coded today, so the same streams are opened.

Take a build whose resources are "ATestModLaser.tristanabundle" and "ATestModLaser.Tristana.bnk". Under the present lines, the first call gets a null bundle stream and fails somewhere inside LoadFromStream. If it got past that, the bank stream would be null and Length would throw. Under the new lines, both names end with the expected suffixes, so the bundle loads and the bank is added as usual. Take instead a build where the bank was left out entirely. The new code stops at the bank lookup with a message saying no embedded resource ends with "Tristana.bnk", followed by the actual list, for example "ATestModLaser.tristanabundle".

A test should pin the matching rules against fixed lists of names. An exact file name wins. A dotted suffix matches. A name without the dot boundary, such as "NotTristana.bnk", does not match. Two dotted matches throw. An empty match throws with the file name in the message. One load should also confirm that the real assembly's two resources resolve to the names used today.

@@ -3,7 +3,10 @@
  * keeps the loaded portrait, mesh, material, prefabs and skill sprites in static fields for other
  * code to read. PopulateAssets must run before those fields are used, since they stay null until
  * it does. The bundle is loaded once and registered with ResourcesAPI under the "@ATestModLaser"
- * prefix. The sound bank is read and added on every call.
+ * prefix. The sound bank is read and added on every call. Both embedded resources are found by
+ * their file name at the end of the manifest resource name, so the build's default namespace
+ * prefix does not have to match a hard-coded string; a missing or ambiguous resource fails with
+ * an error that names the file and the resources that are present.
  */
 using RoR2;
 using System.Reflection;
@@ -21,6 +24,13 @@
         /// </summary>
         public static AssetBundle MainAssetBundle = null;
         public static AssetBundleResourcesProvider Provider;
+
+        /// <summary>
+        /// File names of the embedded resources. They are matched against the end of the
+        /// assembly's manifest resource names, whatever namespace prefix the build gives them.
+        /// </summary>
+        private const string AssetBundleFileName = "tristanabundle";
+        private const string SoundBankFileName = "Tristana.bnk";
 
         public static Texture charPortrait;
         public static Mesh tristPirateMesh;
@@ -44,11 +54,13 @@
 
         public static void PopulateAssets()
         {
+            var assembly = Assembly.GetExecutingAssembly();
+
             // Stops a second call from loading and registering the bundle again; later calls reuse
             // the stored bundle for the asset lookups below.
             if (MainAssetBundle == null)
             {
-                using (var assetStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Test_Mod_Laser.tristanabundle"))
+                using (var assetStream = assembly.GetManifestResourceStream(FindResourceName(assembly, AssetBundleFileName)))
                 {
                     MainAssetBundle = AssetBundle.LoadFromStream(assetStream);
                     Provider = new AssetBundleResourcesProvider("@ATestModLaser", MainAssetBundle);
@@ -56,7 +68,7 @@
                 }
             }
             
-            using (var SoundBanksStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Test_Mod_Laser.Tristana.bnk"))
+            using (var SoundBanksStream = assembly.GetManifestResourceStream(FindResourceName(assembly, SoundBankFileName)))
             {
                 // The buffer is sized to the full embedded bank, which is handed to SoundAPI as
                 // raw bytes.
@@ -88,5 +100,36 @@
             tristPirateMesh = MainAssetBundle.LoadAsset<Mesh>("tristPirateMesh");
             tristPirateTex = MainAssetBundle.LoadAsset<Material>("tristana_scurvydog_tx_cm");
         }
+
+        /// <summary>
+        /// Finds the full manifest resource name in the assembly that is the given file name, or
+        /// ends with "." followed by it, whatever namespace prefix the build adds. An exact match
+        /// wins. Throws if no resource matches or if more than one resource ends with the name.
+        /// </summary>
+        private static string FindResourceName(Assembly assembly, string fileName)
+        {
+            string[] names = assembly.GetManifestResourceNames();
+            string found = null;
+            foreach (string name in names)
+            {
+                if (name == fileName)
+                {
+                    return name;
+                }
+                if (name.EndsWith("." + fileName, System.StringComparison.Ordinal))
+                {
+                    if (found != null)
+                    {
+                        throw new System.InvalidOperationException("More than one embedded resource ends with \"" + fileName + "\": " + found + ", " + name);
+                    }
+                    found = name;
+                }
+            }
+            if (found == null)
+            {
+                throw new System.InvalidOperationException("No embedded resource ends with \"" + fileName + "\". Available: " + string.Join(", ", names));
+            }
+            return found;
+        }
     }
 }
